When coins or gems change while the main menu is open, the number in the top bar is simply replaced by the new one. A reward or a purchase is easy to miss, and the player gets no sense of how much was gained or spent.

Let the shown balance count quickly up or down to the new amount, always ending on the exact balance. Further changes during a count should carry on smoothly from the number on screen. Opening the menu or switching language should still show the correct balance immediately, formatted for the current language as today.

Today every inventory update goes through InventoryUpdated, which calls RefreshCurrencies and then UpdateBestDodgeValue. RefreshCurrencies formats CoinsBalance and GemsBalance and assigns the two strings straight to _coinsText and _gemsText. There is no memory of what was on screen before, so the old number is gone the moment the new one arrives. That missing memory is the cause: nothing in the menu can count from an old amount to a new one, because only the game data holds a number and it has already moved on.

So the menu needs a small piece of state per currency: the number currently shown, the number the count started from, the target, and the time spent. Coins and gems behave identically, so I put this in one private nested class, BalanceCounter, and hold two instances. It knows only numbers and never touches a Text. The menu keeps ownership of the two labels and reads them at the time of writing, exactly as RefreshCurrencies does now, so it doesn't matter when those fields are assigned relative to the counters being built.

The obvious alternative is a coroutine per currency. I prefer Update here. A coroutine dies when its game object is deactivated, and then something has to notice that the label was left halfway. With Update, a disabled menu just stops advancing, and the counters still know their target. If the menu comes back and InventoryController.Instance is null, so that OnEnable does nothing, the count picks up where it stopped instead of leaving a wrong balance on screen. It also avoids tracking and cancelling handles when several updates arrive close together.

Two paths are needed. RefreshCurrencies keeps its name and its meaning: show the balances now. It snaps both counters, which also ends any count in progress. A new RollCurrencies sets the targets and lets Update do the rest. InventoryUpdated uses the second, and anything else that already calls RefreshCurrencies keeps the immediate result. The header comment says language changes refresh the balances, and those should stay instant: a half-counted number changing its separators midway would look odd.

OnEnable currently refreshes by calling InventoryUpdated with InventoryItemType.None. If I left that alone, opening the menu would start counting from whatever was shown before it was disabled, which isn't what is wanted there. I replace that one call with RefreshCurrencies and UpdateBestDodgeValue, the same two steps it leads to today, so opening the menu still gives the right balance and best score straight away.

InventoryUpdated is public, and the subscription in OnEnable isn't the only possible way to reach it. Called on a disabled menu today, it still writes the labels. If it only set a target in that situation, Update would not run and the text would stay stale. Checking isActiveAndEnabled keeps the present behaviour for that case: an inactive menu gets the immediate refresh, an active one gets the count.

An inventory update doesn't have to mean that money changed; the handler receives an item type and ignores it. RollTo therefore returns early when the balance equals the target it already has. Without that, an unrelated item arriving during a count would reset the elapsed time and stretch the animation. I don't filter on the item type instead, because comparing the amounts is enough and doesn't depend on which types affect which balance.

When the target really does change mid-count, the new count starts from Shown rather than from the previous target. Take a coin balance going from 1000 to 1500. Under the present lines and an en-US locale the label jumps from 1,000 to 1,500 in one step. With the new lines and the default of 0.6 seconds, the label reads 1,219 after about 0.15 seconds and 1,375 after about 0.3, then ends on 1,500. If another 500 coins land at the 0.3 second mark, the next count runs from 1,375 to 2,000, with no jump forwards or backwards.

Those figures come from a quadratic ease-out: the remaining distance is scaled by the square of the remaining time fraction, so the number moves fast at first and settles gently. Spending works through the same formula with a negative difference, so 300 gems dropping to 100 pass through 150 halfway. At the end I assign the target itself instead of the computed value, so rounding on the way can never leave the final label one off.

The balances go into the counters as double. I don't want to pin down the type of CoinsBalance and GemsBalance here; they are probably whole-number types, and the implicit conversion to double covers int, long and float alike. Whole amounts stay exact far beyond any plausible game balance, and the n0 pattern prints a double with the same grouping and no decimals. In between I round to whole numbers, which also lets Advance report whether the visible number has moved. A change of a single coin therefore causes one text write from Update rather than one every frame.

Formatting needs care because it would otherwise run on every frame of a count. The present code constructs a CultureInfo twice per refresh, each from a fresh LOCALE lookup. I read the culture once at the start of a refresh or a count and keep it in _balanceCulture for the frames that follow. It is re-read each time, so it cannot go stale after a language change that triggers a refresh, and an unknown culture name still throws at the same point: inside the refresh or the inventory update, not later in Update.

Timing uses Time.unscaledDeltaTime, since a menu count should not freeze if something sets the time scale to zero. A long frame simply finishes the count early. The duration is a serialized field so it can be tuned in the scene, and menus saved before the field existed get its initial value of 0.6. A duration of zero or less is safe: Advance compares elapsed time with the duration before dividing, so the balance lands on the next frame.

The cost when nothing is moving is two calls that return false immediately, which I accept for a single menu object. The best score stays immediate, because UpdateBestDodgeValue is still called directly on every update. The navigation buttons, whose clicks are wired to this menu's public handlers, are unaffected too, as none of those methods changes its name or signature.

Tests should pin the behaviour that is easy to break. After an update on an active menu, the label first keeps the old amount, then passes through intermediate ones and ends on the formatted exact balance. A repeated update with the same balance must not lengthen the count, and a second change must begin from the shown number. Re-enabling the menu, a language change, and an update on a disabled menu must each show the final balance without waiting for a frame. A loss deserves its own case alongside a gain, as does a duration of zero.

@@ -2,7 +2,8 @@
  * Runs the main menu's top bar and navigation. It shows the coin and gem balances and the best
  * score, opens the store from the currency buttons, and switches menu states for the navigation
  * buttons with a sound that tells whether the switch happened. Balances refresh on inventory
- * updates while the menu is enabled and on language changes. It also drives the new-character
+ * updates while the menu is enabled, where they count towards the new amount, and at once on
+ * language changes and when the menu is enabled. It also drives the new-character
  * sequence: ValidateNewCharacter looks for a ready workbench, a popup leads to OnPopUpRespond,
  * which unlocks and saves the character, and OnNewCharacterPanelClosed may chain a mission or
  * merge popup before reporting back to the caller.
@@ -51,6 +52,15 @@
     [SerializeField] Text _userName;
 
     /// <summary>
+    /// Seconds a shown balance takes to count to a new amount. With zero it lands on the next frame.
+    /// </summary>
+    [SerializeField] float _balanceRollSeconds = 0.6f;
+
+    readonly BalanceCounter _coinsCounter = new BalanceCounter();
+    readonly BalanceCounter _gemsCounter = new BalanceCounter();
+    CultureInfo _balanceCulture;
+
+    /// <summary>
     /// Id of the character granted by the last opened workbench. It is kept for
     /// OnNewCharacterPanelClosed, which runs later, after the result panel closes.
     /// </summary>
@@ -148,6 +158,17 @@
 
 
 
+    void Update()
+    {
+        // Unscaled time keeps the count moving even while the time scale is zero.
+        bool coinsMoved = _coinsCounter.Advance(Time.unscaledDeltaTime, _balanceRollSeconds);
+        bool gemsMoved = _gemsCounter.Advance(Time.unscaledDeltaTime, _balanceRollSeconds);
+        if (coinsMoved || gemsMoved)
+        {
+            WriteBalances();
+        }
+    }
+
     public void UpdateBestDodgeValue()
     {
         if (_bestDodgeValue != null)
@@ -228,19 +249,54 @@
 
     public void InventoryUpdated(InventoryItemType pType)
     {
-        RefreshCurrencies();
+        // Update does not run on an inactive menu, so there the balances are shown at once.
+        if (isActiveAndEnabled)
+        {
+            RollCurrencies();
+        }
+        else
+        {
+            RefreshCurrencies();
+        }
 
         UpdateBestDodgeValue();
     }
 
+    /// <summary>
+    /// Shows the current balances at once and ends any count in progress.
+    /// </summary>
     private void RefreshCurrencies()
     {
-        // Formats with the culture named by the LOCALE translation and the n0 pattern, giving
-        // grouped whole numbers: 1234567 shows as 1,234,567 under en-US and as 1.234.567 under
-        // de-DE. The CultureInfo constructor throws if the translation is not a known culture
-        // name.
-        _coinsText.text = string.Format(new CultureInfo(LocalizationManager.Instance.GetTranslation("LOCALE")), "{0:n0}", GameData.currentGameData.CoinsBalance);
-        _gemsText.text = string.Format(new CultureInfo(LocalizationManager.Instance.GetTranslation("LOCALE")), "{0:n0}", GameData.currentGameData.GemsBalance);
+        ReadBalanceCulture();
+        _coinsCounter.SnapTo(GameData.currentGameData.CoinsBalance);
+        _gemsCounter.SnapTo(GameData.currentGameData.GemsBalance);
+        WriteBalances();
+    }
+
+    /// <summary>
+    /// Starts counting from the shown numbers to the current balances; Update moves the count.
+    /// </summary>
+    private void RollCurrencies()
+    {
+        ReadBalanceCulture();
+        _coinsCounter.RollTo(GameData.currentGameData.CoinsBalance);
+        _gemsCounter.RollTo(GameData.currentGameData.GemsBalance);
+        WriteBalances();
+    }
+
+    private void ReadBalanceCulture()
+    {
+        // The CultureInfo constructor throws if the LOCALE translation is not a known culture
+        // name. The result is kept so that a count does not build a new one on every frame.
+        _balanceCulture = new CultureInfo(LocalizationManager.Instance.GetTranslation("LOCALE"));
+    }
+
+    private void WriteBalances()
+    {
+        // The n0 pattern gives grouped whole numbers: 1234567 shows as 1,234,567 under en-US and
+        // as 1.234.567 under de-DE.
+        _coinsText.text = string.Format(_balanceCulture, "{0:n0}", _coinsCounter.Shown);
+        _gemsText.text = string.Format(_balanceCulture, "{0:n0}", _gemsCounter.Shown);
     }
 
     void OnDisable()
@@ -258,8 +314,9 @@
         if (InventoryController.Instance != null)
         {
             InventoryController.Instance.OnPlayerInventoryUpdate += InventoryUpdated;
-            // Refreshes at once to pick up balance changes made while the menu was disabled.
-            InventoryUpdated(InventoryItemType.None);
+            // Balance changes made while the menu was disabled are shown at once, without a count.
+            RefreshCurrencies();
+            UpdateBestDodgeValue();
         }
     }
 
@@ -385,4 +442,64 @@
         Messenger.RemoveListener(DodgeEventType.LanguageChanged, LanguageChanged);
     }
 
+    /// <summary>
+    /// The number shown for one balance, which can jump or count to a new amount.
+    /// </summary>
+    class BalanceCounter
+    {
+        double _from;
+        double _target;
+        float _elapsed;
+        bool _rolling;
+
+        public double Shown { get; private set; }
+
+        public void SnapTo(double pBalance)
+        {
+            _target = pBalance;
+            Shown = pBalance;
+            _rolling = false;
+        }
+
+        public void RollTo(double pBalance)
+        {
+            // Updates that leave this balance alone must not restart a count in progress.
+            if (pBalance == _target)
+            {
+                return;
+            }
+
+            _from = Shown;
+            _target = pBalance;
+            _elapsed = 0f;
+            _rolling = true;
+        }
+
+        /// <summary>
+        /// Moves the count on and returns true when the shown number changed.
+        /// </summary>
+        public bool Advance(float pDeltaTime, float pDuration)
+        {
+            if (!_rolling)
+            {
+                return false;
+            }
+
+            double previous = Shown;
+            _elapsed += pDeltaTime;
+            if (_elapsed >= pDuration)
+            {
+                SnapTo(_target);
+            }
+            else
+            {
+                // Fast at first, slowing down towards the target.
+                float remaining = 1f - _elapsed / pDuration;
+                Shown = Math.Round(_target - (_target - _from) * remaining * remaining);
+            }
+
+            return Shown != previous;
+        }
+    }
+
 }
